The allocated totals shown for direct cost items always combine what the selected overhead items and the selected hidden items spread onto them. When both kinds are selected, an estimator cannot tell how much of a figure comes from hidden items without changing the selection.

Let the allocated direct items view model be told to leave hidden items out of its totals. Switching this either way should bring the summaries already on screen up to date at once, with the selection untouched. Hidden items stay included unless someone asks otherwise, so existing screens show the same figures as today.

CalculateTotalAllocatedValue builds one dictionary of totals per resource type. Its summary says it sums the values from every selected overhead item and hidden item, and the comment above the second pass says the hidden allocations go into the same dictionary so that a total covers both sources. The only filter on that second pass is whether the hidden item's id is in selectedItemIds. Once the figures are merged there is nothing left in the result that says which part came from where, and no way for the owner of the view model to ask for the overhead part alone.

The need is therefore a choice about what counts towards the total, separate from the choice of what is selected. I want a public boolean property on this view model, true by default, which the calculation consults before it starts on the hidden allocations. When it is false the method returns the dictionary as it stands after the overhead pass. An early return suits this better than wrapping the whole hidden loop in a condition, because the loop itself does not change at all and neither does its existing comment.

Another route is an optional argument on DisplaySummaryForSelectedItems. I decide against it because the header describes two ways totals get computed: the display call, and Handle reacting to a spread-results-changed message using the saved selection. An argument given to the first would have to be remembered for the second anyway, and flipping it would mean passing the selection in again. Dropping hidden ids from the saved selection is worse still, since turning the option back on would need ids that are gone. A stored property leaves the selection alone and can be switched in both directions.

Take a direct item where, for one resource type, a selected overhead item allocates 3 and a selected hidden item allocates 4. Today the total is 7 and nothing can alter that short of deselecting. With the property at its default the total is still 7; with it set to false the hidden pass is not reached and the total is 3. If another resource type gets 5 from the hidden item and nothing from overhead, today it totals 5, while with hidden items left out the dictionary has no entry for that type at all.

That last case deserves a check. A missing entry should make the summary show an empty figure, and ChangeItemAllocatedValue probably treats it that way, since a type can already be absent when nothing is allocated to it. I still have to confirm that it clears the old figure and does not leave the 5 behind.

Setting the property has to update what is on screen, so the setter calls RefreshSummaryItems, under the same _updating flag that the header describes for the other entry points. Assigning the value it already has returns early and does no work. If the value changes while a display or refresh is in progress, the new value is stored but no nested refresh starts; the figures then follow at the next one. I prefer that to re-entering a running update, and I say so in the property's comment.

Existing users are unaffected. DirectCostScheduleSpreadAllocationsPropertiesViewModel and SpreadAllocationsPropertiesViewModel each expose a view model of this type, and the latter calls DisplaySummaryForSelectedItems with its items and loops over AllocatedDirectCostScheduleItems. None of those signatures change, and the setting belongs to each instance, so one panel can leave hidden items out while the other keeps them. The setter raises no property notification: a two-way bound check box works, but one would not follow a value assigned from code. The header and the calculation's summary both need rewording, since hidden items are no longer always counted.

Tests should pin the default total of 7, the drop to 3 after setting false with no new display call, and the return to 7 after setting true. I would add the hidden-only resource type, a selection made while the option is off, and an unselected hidden item that stays ignored even when hidden items are included.

@@ -5,7 +5,9 @@
  * allocations, and creates one summary per item through the factory, with totals summed from the
  * spread results. When a spread-results-changed message arrives, Handle recomputes the totals of
  * the summaries already shown, using the selection saved by the last display call. The _updating
- * flag makes either entry point return at once while the other, or itself, is running.
+ * flag makes either entry point return at once while the other, or itself, is running. Changing
+ * IncludeHiddenItems also recomputes the shown totals, unless a display or refresh is running;
+ * the new value is stored either way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
 
         private readonly BindableCollectionEx<AllocatedItemSummaryViewModel> _allocatedDirectCostScheduleItems = new BindableCollectionEx<AllocatedItemSummaryViewModel>(true);
 
+        /// <summary>
+        /// Whether allocations from selected hidden items count towards the allocated totals.
+        /// Changing it refreshes the summaries already shown; a change made while a display or
+        /// refresh is in progress is stored and takes full effect at the next one.
+        /// </summary>
+        public bool IncludeHiddenItems
+        {
+            get => _includeHiddenItems;
+            set
+            {
+                if (_includeHiddenItems == value)
+                {
+                    return;
+                }
+
+                _includeHiddenItems = value;
+
+                if (_updating)
+                {
+                    return;
+                }
+
+                _updating = true;
+
+                RefreshSummaryItems();
+
+                _updating = false;
+            }
+        }
+
+        private bool _includeHiddenItems = true;
+
         public void DisplaySummaryForSelectedItems(SpreadAllocationItemViewModel[] selectedItems)
         {
             if (_updating)
@@ -102,7 +136,8 @@
 
         /// <summary>
         /// Sums, per resource type, the values allocated to this direct item by every selected
-        /// overhead item and hidden item; allocations from unselected items are ignored.
+        /// overhead item and, when IncludeHiddenItems is set, every selected hidden item;
+        /// allocations from unselected items are ignored.
         /// </summary>
         private Dictionary<ResourceType, decimal?> CalculateTotalAllocatedValue(DirectCostScheduleItemSpreadResultModel spreadResult,
                                                                                 HashSet<Guid> selectedItemIds)
@@ -128,6 +163,12 @@
                 }
             });
 
+            // A resource type allocated only by hidden items gets no entry in this case.
+            if (!_includeHiddenItems)
+            {
+                return totalAllocatedValue;
+            }
+
             // Hidden-item allocations go into the same dictionary, so a resource type's total
             // covers both sources.
             spreadResult.SpreadAllocationValueByHiddenItemId.Where(kvp => selectedItemIds.Contains(kvp.Key)).ForEach(kvp =>
